The setup screens for GL_TaiKhoan_AP and GL_TaiKhoan_IV only know their ID column and a default for NguoiTao. Someone filling them in has to type every code by hand, and nothing there asks for an account. A setup row without a valid account is useless for posting.

Both screens should require MaTaiKhoan and offer pick lists for MaTaiKhoan, LoaiHangHoa, MaKho and MaCNBP. The payable screen should also offer MaDoiTuong, narrowed by the row's own LoaiDoiTuong; LoaiDoiTuong itself stays a plain entry there. The receivable screen, titles, defaults and registration order must stay as they are.

The payable and inventory registrations are bare. Each one calls DMChung.GL with a table name and a title, names ID as the ID column, gives NguoiTao its default, and ends. Nothing in either chain marks a column as required or attaches an editor to one. The receivable registration goes further: the end of its chain sets @LoaiDoiTuong from the current grid whenever the MaDoiTuong editor starts. So one of the three setup tables helps the person filling it in and the other two do not.

That matters because these tables exist to say which account applies to which kind of row. If MaTaiKhoan is blank or mistyped, the row carries no usable answer, and the mistake probably only surfaces later, when something tries to post with it. The registration is the natural place to prevent that, since this is where the screen learns which columns are mandatory and which have lists.

For both tables I add WithColNotNull on MaTaiKhoan and a combo filled by GLEditor.GLComboG_TaiKhoan. LoaiHangHoa gets the GL_LoaiDoiTuong_HH list, and MaKho and MaCNBP get the KhoLookup and BoPhanLookup editors. All of these are helpers the program already has, so the two screens gain no private idea of what a valid account or lookup is. The rules go after the existing WithDfValue call, which leaves the ID column and the creator default as they are.

The payable table also needs MaDoiTuong, and a fixed list would be wrong there because the valid values depend on the row. I use the same start action that closes the receivable chain: take the combo's CurrentGrid, and each time the MaDoiTuong editor starts, set @LoaiDoiTuong to that grid's LoaiDoiTuong read as an int. Reading it at editor start rather than once during registration is essential, since no row is being edited while the registration runs.

LoaiDoiTuong itself I leave as a plain column on the payable screen. The inviting shortcut is to hand it the GL_LoaiDoiTuong_KH list, but I have no evidence that those types suit payables, and a wrong list is worse than none because it steers people to wrong values. A comment beside the MaDoiTuong combo records this. The inventory table gets no MaDoiTuong combo at all, as its rows are about goods and stock rather than a counterparty.

Two rows show the difference. Take a new payable row with MaTaiKhoan left empty: under the present chain no rule concerns that column, so the registration gives the screen no reason to object; under the new chain MaTaiKhoan is declared not null, and the screen should refuse the row. Then take a payable row whose LoaiDoiTuong is 2. Today MaDoiTuong has no list. Afterwards, starting its editor sets @LoaiDoiTuong to 2, and moving to a row with 3 and starting the editor again sets it to 3, so the list does not keep the previous row's type.

With the longer chains, one method holding all three registrations becomes hard to scan. I therefore let LoadThietLapTK call one method per table, in the order AR, AP, IV, which is the order the registrations run in now. Folding the shared calls into a helper or a loop is tempting, but the receivable and payable tables differ in their object columns, and a loop with per-table branches would hide exactly the differences a reader needs to see. Some repetition is the cheaper price. The lone semicolon after the receivable chain is an empty statement, so it disappears when that method closes. PosViewProvider calls GLBK_DanhMuc.Load(), and that call needs no change.

Some things still have to be checked. The columns I attach editors to must exist in GL_TaiKhoan_AP and GL_TaiKhoan_IV; the parallel table names make that likely, but the schema should confirm it before this goes out. Rows already saved without an account will probably be rejected the next time someone edits them, which is intended but will be noticed. If LoaiDoiTuong is empty when the MaDoiTuong editor starts, the result depends on what CoreCols.GetInt returns for an empty value, and the receivable screen already relies on that same behaviour.

A test should load the registrations and confirm that the payable and inventory tables both list MaTaiKhoan as required, still use ID as their ID column and still default NguoiTao. It should also open the MaDoiTuong editor on two payable rows of different types and check that the parameter follows the row. The header comment gains a few lines on what the setup tables now share and what belongs to the payable one, since its general remark about defaults no longer covers everything the chains do.

@@ -4,6 +4,10 @@
  * column and its defaults. Load is the only public entry, and it sets up the account catalog
  * before the setup tables. The user property is read at the moment each chain runs, so the
  * NguoiTao default holds the user of the request that was active during Load.
+ *
+ * All three setup tables require MaTaiKhoan and offer lists for MaTaiKhoan, LoaiHangHoa, MaKho
+ * and MaCNBP. The receivable and payable tables also offer MaDoiTuong, filtered by the row's
+ * LoaiDoiTuong; the inventory table has no such list.
  */
 using TalriRo;
 using PrineVo;
@@ -43,6 +47,13 @@
 
         private static void LoadThietLapTK()
         {
+            LoadThietLapTK_AR();
+            LoadThietLapTK_AP();
+            LoadThietLapTK_IV();
+        }
+
+        private static void LoadThietLapTK_AR()
+        {
             DMChung.GL("GL_TaiKhoan_AR", "GL_TaiKhoan_AR", "Tài khoản tiền/ phải thu")
                 .WithColID("ID")
                 .WithDfValue("NguoiTao", user)
@@ -73,14 +84,54 @@
                         cb.UpdateParam("@LoaiDoiTuong", CoreCols.GetInt("LoaiDoiTuong", g));
                     });
                 });
-            ;
+        }
+
+        private static void LoadThietLapTK_AP()
+        {
             DMChung.GL("GL_TaiKhoan_AP", "GL_TaiKhoan_AP", "Tài khoản tiền/ phải trả")
                 .WithColID("ID")
                 .WithDfValue("NguoiTao", user)
+                .WithColNotNull("MaTaiKhoan")
+                .WithCombo("MaTaiKhoan", cbo =>
+                {
+                    GLEditor.GLComboG_TaiKhoan(cbo, "MaTaiKhoan");
+                })
+                .WithCombo("LoaiHangHoa", cbo =>
+                {
+                    cbo.DataSource = PrineVo.Core.DataFuncs.SysList.GL_LoaiDoiTuong_HH();
+                })
+                .WithComboEditor("MaKho", "KhoLookup")
+                .WithComboEditor("MaCNBP", "BoPhanLookup")
+                .WithCombo("MaDoiTuong", cbo =>
+                {
+                    // LoaiDoiTuong is a plain entry on this table. Whatever the row holds there is
+                    // passed on each time the MaDoiTuong editor starts.
+                    GLEditor.GLCombo_MaDoiTuong(cbo);
+                    var g = cbo.CurrentGrid;
+                    g.WithStartAction("MaDoiTuong", cb =>
+                    {
+                        cb.UpdateParam("@LoaiDoiTuong", CoreCols.GetInt("LoaiDoiTuong", g));
+                    });
+                })
                 ;
+        }
+
+        private static void LoadThietLapTK_IV()
+        {
             DMChung.GL("GL_TaiKhoan_IV", "GL_TaiKhoan_IV", "Tài khoản hàng tồn kho")
                 .WithColID("ID")
                 .WithDfValue("NguoiTao", user)
+                .WithColNotNull("MaTaiKhoan")
+                .WithCombo("MaTaiKhoan", cbo =>
+                {
+                    GLEditor.GLComboG_TaiKhoan(cbo, "MaTaiKhoan");
+                })
+                .WithCombo("LoaiHangHoa", cbo =>
+                {
+                    cbo.DataSource = PrineVo.Core.DataFuncs.SysList.GL_LoaiDoiTuong_HH();
+                })
+                .WithComboEditor("MaKho", "KhoLookup")
+                .WithComboEditor("MaCNBP", "BoPhanLookup")
                 ;
         }
         #endregion
